The save tests only show that unlocking level 3 and then level 2 leaves 3 stored. That would also pass if the first unlock ever made simply stuck. We need coverage for the other order: a later, higher unlock must replace the stored level, and after a fresh run its level button must open. Without it, a "first write wins" regression in level progress would go unnoticed.

The second test sets up a Map scene with two UpdateLevel buttons, LevelToUnlock 3 at x = -3 and 2 at x = 3. It taps them in that order and asserts that PlayerPrefs.GetInt("Level") is 3. It then sets Host.PrefsFolder to itself to simulate a new run, loads Levels and checks that button 3 is open while button 4 is grey and disabled. Its comment says a lower level never overwrites a higher one, and that part is tested. The opposite case is not. A stored 3 after "3 then 2" fits "keep the maximum", but it fits just as well "save only when nothing is stored yet" or "ignore every tap after the first". Nothing in the file pins down that progress can actually go up.

I want a third fact that taps in rising order. Unlock2 sits at x = -3 and Unlock4 at x = 3, so the taps reuse the positions from the existing test. The test asserts the stored value after each tap. After the first tap it should be 2, which matches how the existing test already relies on a first unlock being written. After the second it should be 4. Today there is no expectation for this sequence. A "first write wins" version would leave 2, and the new assertion catches that. A correct "keep the maximum" version gives 2 and then 4.

I considered adding an Unlock4 button to the existing Map scene. That would change what the existing test exercises and muddle its comment about lower levels. A separate test keeps each ordering readable on its own and leaves the current checks exactly as they are.

For the second half I repeat the new-run step with Host.PrefsFolder = Host.PrefsFolder, then load a Levels scene holding only a Level4 button with LoadLevelChoose.myLevel = 4. I place it at 2 * 4 = 8 on x and 3 on y, the same layout rule the existing scene uses. With 4 saved, that button should have its collider enabled and a white SpriteRenderer, mirroring the "open" checks on Level3. A star child is not needed here, because the greying of children is already covered when the button is locked. Each xUnit fact gets a fresh test instance. The existing test already depends on starting from empty prefs, so I can probably rely on the same isolation and expect the first tap to store 2 rather than a leftover value.

The header comment lists what each test does, so it has to mention the third test. Otherwise it would describe only two of three facts. No existing assertion is loosened or removed, and no shared scene setup changes.

@@ -2,7 +2,8 @@
  * Registers scenes with Host.AddScene as setup lambdas, loads them by name, and follows progress
  * through Application.loadedLevelName and PlayerPrefs. The first test times a menu tap through the
  * loading bar to the next level; the second saves the highest unlocked level and reads it back in
- * a new run.
+ * a new run; the third checks that a later, higher unlock replaces the saved level and opens its
+ * button after a new run.
  */
 using UnityEngine;
 using Xunit;
@@ -89,4 +90,34 @@
 		Assert.Equal(Color.gray, locked.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(Color.gray, locked.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
 	}
+
+	[Fact]
+	public void AHigherUnlockRaisesTheSavedLevelAndOpensItsButton()
+	{
+		Host.AddScene("Map", () =>
+		{
+			Obj("Unlock2", -3, 0, Blank(1, 1), true).AddComponent<UpdateLevel>().LevelToUnlock = 2;
+			Obj("Unlock4", 3, 0, Blank(1, 1), true).AddComponent<UpdateLevel>().LevelToUnlock = 4;
+		});
+		Host.AddScene("Levels", () =>
+		{
+			GameObject button = Obj("Level4", 8, 3, Blank(1, 1), true);
+			button.AddComponent<LoadLevelChoose>().myLevel = 4;
+		});
+		Host.LoadScene("Map");
+		Host.Frame();
+		// Unlocking 2 and then 4 saves 2 first and then 4, so progress is not stuck at the first unlock.
+		Host.Tap(new Vector3(-3, 0, 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Host.Tap(new Vector3(3, 0, 0));
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+
+		// A new run reads the raised level and opens level 4.
+		Host.PrefsFolder = Host.PrefsFolder;
+		Host.LoadScene("Levels");
+		Host.Frame();
+		GameObject open = GameObject.Find("Level4");
+		Assert.True(open.collider2D.enabled);
+		Assert.Equal(Color.white, open.GetComponent<SpriteRenderer>().color);
+	}
 }
